The working folder class only answers one way: give it a vault folder and it tells you the local folder. Nothing answers the opposite question, which vault folder a given local folder belongs to. Code that starts from a local path has to fetch the folder for "$" and compare strings, which goes wrong as soon as a custom mapping is involved. Please offer the reverse lookup as well, following the same mapping rules, and giving null when no vault folder is kept at that place. Existing lookups from vault to local must give the same results as today.

Retrieve trims the vault path, then under the lock picks from the keys of m_mappings the longest one that is either equal to the path or a prefix of it followed by the vault separator. That is the rule for which mapping governs a vault folder, and it exists only as a query inside this one method. RetrievePhysicalPath merely forwards to Retrieve. So both lookups run from vault to local, and neither helps someone holding a local path.

That gap matters because several callers fetch the local folder of "$", and one of them lower-cases it, probably to compare local paths against it. Such a comparison is only right while nothing but the root counts. Suppose "$" is mapped to C:\Work and "$/Designs" to D:\CAD. D:\CAD\Bracket is not below the root's folder, yet it belongs to "$/Designs/Bracket". Conversely C:\Work\Designs\Bracket is below the root's folder, yet no vault folder is kept there, since "$/Designs" lives elsewhere. The class that owns the mappings is the natural place to settle both cases.

The new method starts from a copy of the mappings. If the root has no mapping of its own, I add it with whatever Retrieve returns for "$", so an unmapped root takes part like any other folder. Working on a copy also means the lock is not held while the candidates are compared. The candidates are visited from the longest local folder to the shortest, because among folders that hold the same path the longest is the nearest. If two vault folders share one local folder, the shorter vault path is tried first, so a root mapped to the same place as a subfolder wins.

Holding the path locally is not enough. Once a candidate vault path is built, I ask which mapping governs it, with the same rule Retrieve uses, and accept it only if the answer is the folder I started from. With the values above, D:\CAD\Bracket matches "$/Designs", gives "$/Designs/Bracket", and is governed by "$/Designs", so it is returned. C:\Work\Designs\Bracket matches "$" and gives the same vault path, but "$/Designs" governs that, so the candidate is dropped and the result is null. C:\Work\Parts gives "$/Parts", which "$" governs.

I could instead pass each candidate back through Retrieve and compare local paths. That would probably consult the working folder manager for every unmapped folder and make the outcome depend on how it spells its paths. Checking the governing mapping needs nothing beyond the copy already in hand. It does assume that unmapped folders sit below the root's working folder, which is probably what Retrieve falls back on when no mapping is found.

For the rule to be shared, the query leaves Retrieve and becomes a private helper over a set of vault folders, with the prefix test split out so that local paths can use it with their own separator. The order and the comparison stay as they are. "$/Designs/Bracket" still selects "$/Designs", and "$/DesignsOld" still selects "$", because the separator must follow the prefix. The call stays inside the existing lock, so the protection of m_mappings does not change.

Local paths need a little care. Callers can pass a trailing separator or the alternate one, and mapped folders are stored as the caller spelled them, so both sides are normalised before comparing. A drive root such as D:\ becomes D: and still holds D:\Parts. The comparison ignores case, as for vault paths. Relative segments are not resolved, and I do not check that the folder exists in the vault: the answer says where it would belong.

Tests should pin the two mapped examples, including the null, and the local root giving "$". A path outside every folder should give null, and so should a sibling such as D:\CADOld. Further cases worth having are a trailing separator, a mapping whose local folder lies below the root's, and the state after Enforce, where the mappings are cleared and only the root should answer.

@@ -13,6 +13,7 @@
     /// </summary>
     public class CurrentWorkingFolder
     {
+        private const string VaultRoot = "$";
         private static readonly CurrentWorkingFolder s_instance = new CurrentWorkingFolder();
         private readonly Dictionary<string, string> m_mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -28,11 +29,7 @@
             string mapped;
             lock (m_mappings)
             {
-                mapped = m_mappings.Keys
-                    .Where(k => string.Equals(path, k, StringComparison.OrdinalIgnoreCase)
-                        || path.StartsWith(k + WorkingFoldersManagerInternal.VaultFolderSeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(k => k.Length)
-                    .FirstOrDefault();
+                mapped = FindMapping(m_mappings.Keys, path);
                 if (mapped != null)
                 {
                     string rest = path.Substring(mapped.Length).Trim(WorkingFoldersManagerInternal.VaultFolderSeparatorChar);
@@ -46,6 +43,28 @@
         public string RetrievePhysicalPath(Connection connection, string vaultPath)
         {
             return Retrieve(connection, vaultPath);
+        }
+
+        /// <summary> The vault folder that is kept in the local folder, null if there is none: the reverse of Retrieve. </summary>
+        public string RetrieveVaultPath(Connection connection, string localFolder)
+        {
+            Dictionary<string, string> folders = GetCopyOfAllMappings(connection);
+            if (!folders.ContainsKey(VaultRoot))
+                folders[VaultRoot] = Retrieve(connection, VaultRoot);
+
+            string path = NormalizeLocal(localFolder);
+            foreach (KeyValuePair<string, string> folder in folders.OrderByDescending(f => NormalizeLocal(f.Value).Length).ThenBy(f => f.Key.Length))
+            {
+                string local = NormalizeLocal(folder.Value);
+                if (!Holds(local, path, Path.DirectorySeparatorChar))
+                    continue;
+                string vaultPath = folder.Key
+                    + path.Substring(local.Length).Replace(Path.DirectorySeparatorChar, WorkingFoldersManagerInternal.VaultFolderSeparatorChar);
+                // a deeper vault folder with a mapping of its own is kept elsewhere, not here
+                if (FindMapping(folders.Keys, vaultPath) == folder.Key)
+                    return vaultPath;
+            }
+            return null;
         }
 
         /// <summary> Maps the vault folder to a local folder of the user's choice. </summary>
@@ -69,5 +88,25 @@
                 m_mappings.Clear();
             WorkingFoldersManagerInternal.WorkingFolderRoot = workingFolder;
         }
+
+        /// <summary> The deepest of the vault folders that holds the vault path, null if none does. </summary>
+        private static string FindMapping(IEnumerable<string> vaultFolders, string vaultPath)
+        {
+            return vaultFolders
+                .Where(k => Holds(k, vaultPath, WorkingFoldersManagerInternal.VaultFolderSeparatorChar))
+                .OrderByDescending(k => k.Length)
+                .FirstOrDefault();
+        }
+
+        private static bool Holds(string folder, string path, char separator)
+        {
+            return string.Equals(path, folder, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(folder + separator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeLocal(string folder)
+        {
+            return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
